The word filter can mask blocked words or say that a text contains one, but it cannot say which words it objected to. The guild and rename panels only ask the yes/no question, so a player with a long guild notice has to guess what to change. Callers should be able to ask for the blocked words in a text, for a chosen filter type, as the player typed them, in order of appearance and without exact repeats. The answer must agree with what masking covers. Existing masking and checking calls must behave as they do now.

The scan already knows exactly what I need and then throws it away. When a blocked word of two or more characters is found, `index` is its first character and `maxMatch` its last, and that range is overwritten with '*'. A one-character word is handled in the other branch, where only `chars[index]` is overwritten. After that, both positions move on and nothing records what stood there. The only product is the masked string, and `IsContainsSensitiveWord` gives its callers a plain bool.

That is thin for the callers. The guild creation, guild rename, notice and mount rename panels all branch on that bool, so the most they can tell a player is that something somewhere in the text is not allowed. For a short name that is tolerable. For a notice of several sentences it is a guessing game, especially since a blocked word can sit inside a harmless longer one.

The cheap route would be to compare the masked text with the original and cut out the stretches that turned into asterisks. I reject it because the mask loses information. With "bad" and "ugly" blocked, "badugly" becomes seven asterisks in a row, and nothing in that run says where one word ends and the next begins. Asterisks the player typed blur the picture further. A second, separate search method would avoid that, but it would duplicate a delicate loop, and the two copies could drift until the list named words the mask leaves alone.

So I let the existing scan do the collecting. The protected `ReplaceKeyWords` gains an optional `foundWords` list that defaults to null, and each of the two masking branches hands its range to a small helper, `AddFoundWord`. With a null list the helper returns at once, before it cuts any substring, so ordinary chat masking pays only a trivial call. The existing two-argument call in the tests still compiles, and since the collection never touches `chars`, `index` or `maxMatch`, the masked result is the same with or without a list. Because the recording sits right beside the masking, the two cannot disagree.

The public side is `FindSensitiveWords`, which takes the text and a filter type with the same `GameString` default that the public `ReplaceKeyWords` uses. It needs the same mapping from filter type to tree, so I move that switch into `GetRootNode` and have both methods call it. Copying the switch would invite the day when someone maps a new type in one place only. A type with no tree still yields a null root, which means unchanged text for masking and an empty list for the search. Before the trees are ready, `ReplaceKeyWords` returns its input, and the matching answer here is also an empty list.

Take "xBADy" with "bad" blocked. Today the public call gives "x***y" and no more. Afterwards it still gives "x***y", while the search returns a list holding "BAD", because the helper cuts characters 1 to 3 from the original `str` and not from the lower-case tree. I prefer the typed form, since that is what the player has to spot in the input box. For "badugly" the search returns "bad" and then "ugly", the very split that the row of asterisks hides.

Repeats are dropped by exact comparison. "bad bad" lists "bad" once, but "bad BAD" lists both spellings, because each one is a piece of text the player can see. Folding them together would mean picking one spelling to show, and I see no good rule for that. The list does not say where or how often a word occurs; no panel seems to need it yet, and it could be added later.

A test should pin down the two examples above, a one-character blocked word so that the second branch is covered, and a repeated word appearing once. It should also check that the masked string is identical whether or not a list is passed, and that the search returns an empty list, never null, both for an unmapped filter type and while `__is_init` is false.

@@ -242,8 +242,10 @@
     /// 过滤敏感词语
     /// </summary>
     /// <param name="str">需要过滤的语句</param>
+    /// <param name="root">敏感词树根节点</param>
+    /// <param name="foundWords">不为空时，收集被屏蔽的词语</param>
     /// <returns>已经过滤好的语句</returns>
-    protected static string ReplaceKeyWords(string str, WordNode root)
+    protected static string ReplaceKeyWords(string str, WordNode root, List<string> foundWords = null)
     {
         if (root == null)
         {
@@ -303,6 +305,7 @@
             // 3 are masked to give "x***y" and scanning resumes at 4.
             if (index != maxMatch)
             {
+                AddFoundWord(foundWords, str, index, maxMatch);
                 for (var i = index; i < maxMatch + 1; i++)
                 {
                     chars[i] = '*';
@@ -318,6 +321,7 @@
                 // word is masked.
                 if (sentenceNode != null && sentenceNode.isWordEnd)
                 {
+                    AddFoundWord(foundWords, str, index, index);
                     chars[index] = '*';
                 }
                 index = index + 1;
@@ -337,10 +341,16 @@
             return str;
 
 
+        return ReplaceKeyWords(str, GetRootNode(ft));
+    }
+
+    //根据过滤类型取得敏感词树根节点
+    protected static WordNode GetRootNode(TFilterType ft)
+    {
         WordNode rootNode = null;
 
-        // Any other filter type leaves rootNode null, and the overload above then returns str
-        // unchanged.
+        // Any other filter type leaves rootNode null; text is then returned unchanged and no
+        // blocked words are found in it.
         switch (ft)
         {
             case TFilterType.GameString:
@@ -354,7 +364,41 @@
                 break;
         }
 
-        return ReplaceKeyWords(str, rootNode);
+        return rootNode;
+    }
+
+    /// <summary>
+    /// 查找语句中的敏感词语
+    /// </summary>
+    /// <param name="orgStr">需要检查的语句</param>
+    /// <param name="ft">过滤类型</param>
+    /// <returns>按出现顺序排列的敏感词语，没有则为空列表</returns>
+    public static List<string> FindSensitiveWords(string orgStr, TFilterType ft = TFilterType.GameString)
+    {
+        // Lists exactly the words that ReplaceKeyWords would mask, so before Build finishes the
+        // list is empty.
+        List<string> foundWords = new List<string>();
+        if (__is_init)
+        {
+            ReplaceKeyWords(orgStr, GetRootNode(ft), foundWords);
+        }
+        return foundWords;
+    }
+
+    //收集一个被屏蔽的词语，start和end为该词首尾字符的位置
+    protected static void AddFoundWord(List<string> foundWords, string str, int start, int end)
+    {
+        if (foundWords == null)
+        {
+            return;
+        }
+
+        // The word is kept as typed, so "bad" and "BAD" are listed separately.
+        string word = str.Substring(start, end - start + 1);
+        if (!foundWords.Contains(word))
+        {
+            foundWords.Add(word);
+        }
     }
 
     public static bool IsContainsSensitiveWord(string orgStr)
